The zone deletion page leaves the user guessing whenever a delete cannot go ahead. Opened without an id, or with the id of a zone that is not found, it offers a delete button that does nothing when pressed. An unusable id hides the button but gives no reason. A failed delete with any code other than -1 raises an empty alert. The page should offer deletion only for a zone it displays, say why when there is none, including when the zone has disappeared before confirmation, and always explain a failed delete. The existing message for related zones must stay as it is.

The page has one job: show a zone, let the user confirm, delete it. The successful path is complete, but most of the other paths end in silence. I count four of them in the present code, and they share a cause: each branch decides for itself what to do with the button, the literal and the hidden field, and most of them do only part of it or nothing at all.

The first is the missing id. Page_Load calls LlenarTabla only when Request.QueryString["id"] is not null, so without the parameter that method never runs, nothing is put in ltZona, and nothing here hides btnEliminar. The user gets a delete button with no zone next to it. The second is an id such as "7" for which no zone is found: the comment in LlenarTabla itself admits that the button stays visible while hdZonaId stays empty. In both cases pressing the button reaches Eliminar, int.TryParse fails on the empty string, and the method returns without a word.

The third is the unusable id. With "abc" the conversion throws, the id becomes 0 and the final else sets btnEliminar.Visible to false. That is the safest of the present outcomes, since nothing can be pressed, yet the page still does not say what went wrong. The fourth is a failed delete. strErrorMensaje starts as an empty string and is filled only when intResultado is -1, so a result of -2 produces the script alert(''); and the user dismisses an empty box.

I want a single rule: the delete button is offered only together with a displayed zone, and when there is no zone the page says why. The clean way to hold that rule is one method, MostrarSinZona, that writes the message into ltZona, clears hdZonaId and hides btnEliminar together. If each branch kept setting those three controls by hand, the next branch would probably forget one of them, which is how the present gaps look to me.

For the missing id I could add an else to the null test in Page_Load, but LlenarTabla can already cope. Convert.ToInt32 on a null string returns 0 rather than throwing, so a missing id takes the same route as "abc" and ends in the same message. Dropping the null test therefore removes a special case instead of adding one. The IsPostBack condition around it stays, because on the postback the id still has to come from hdZonaId.

Two messages cover the cases without a zone. MensajeZonaInvalida says that no valid zone was indicated, which is true both for a missing id and for one that cannot be used. MensajeZonaInexistente says that the zone does not exist or was already deleted. I keep them apart because the user reacts differently: in the first case the link is wrong, in the second there is simply nothing left to do. Both are constants, so the paragraph written to ltZona never contains anything taken from the request.

There is also the time between display and confirmation. Someone else can delete the zone while this page is open, and the present Eliminar sends the stored id straight to EliminarZona. What that call returns for a row that is gone is something I would have to check; if it is probably zero or more, the page redirects as though this user had deleted the zone. I look the zone up again with ObtenerZonaPorId just before deleting, and an empty list leads to the message for a zone that does not exist. This costs one more query per confirmation, which is acceptable for a page used one record at a time. It does not close the window entirely, because a deletion can still slip in between the lookup and the delete, and then the result code decides as it does today.

The result codes deserve a place of their own. ObtenerMensajeError returns the existing sentence about a related zone for -1, character for character, and for any other code a general sentence that ends with the number. I do not invent meanings for -2 or -3, since nothing in this code defines them; showing the code gives support something to work with and claims nothing false. The only variable part of that text is an integer, so it cannot break the quoted string inside the alert.

Some values make the difference concrete. Opening the page with id "7" when no such zone exists currently gives an empty literal, a visible button and an empty hdZonaId, and a click changes nothing. With the new code ltZona holds "La Zona no existe o ya fue eliminada.", the hidden field is empty and the button is gone. For a delete that returns -2, the present script is alert(''); and the new one shows "La Zona no se pudo eliminar. Código de error: -2". For -1 the alert text is identical before and after.

The failure alert itself stays an alert, registered with the same call, and the redirect to the zone list after a non-negative result is unchanged. I considered sending the user back to the list with a message for every problem, but the list page would then have to learn to read and show it, while this page already has a literal to write to. When a delete fails with a negative code I also leave the button alone: the zone has just been found, so trying again after removing the related records is reasonable.

Nothing outside should be affected. The other delete pages in the program have their own Page_Load, LlenarTabla and Eliminar, and the members here keep their names and signatures, so the markup's btnEliminar_Click binding carries on. The new members are private. Three comments do become false, the one in LlenarTabla describing the visible button with an empty hidden field, the one in Eliminar promising no message and the one there saying that any negative value other than -1 alerts with empty text, so they have to change along with the behaviour, and the summary at the top of the page should mention the second lookup.

Tests, or a manual pass if the page has no harness, should pin down the pairing of button and zone: no id, "abc", "0" and an unknown number must all hide btnEliminar, leave hdZonaId empty and put a message in ltZona, while a known id shows the zone and keeps the button. On the postback, a zone deleted in the meantime must give the message for a missing zone without reaching EliminarZona. Results of -1 and -2 must give their respective texts, and a result of 0 must still redirect.

@@ -2,7 +2,9 @@
  * Zone deletion page. Each load first checks the session user's permission for this path. On the
  * first load it reads ?id=, shows the zone through VerRegistroZona and stores its id in the hidden
  * field hdZonaId. The delete button's postback reads that hidden field rather than the query
- * string, calls EliminarZona, and then either shows an alert or redirects to the zone list.
+ * string, checks that the zone still exists, calls EliminarZona, and then either shows an alert
+ * or redirects to the zone list. Whenever there is no zone to delete, the page says why in ltZona
+ * and hides the delete button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        /// <summary>
+        /// Messages shown in place of the zone when there is nothing to delete.
+        /// </summary>
+        private const String MensajeZonaInvalida = "No se indicó una zona válida para eliminar.";
+        private const String MensajeZonaInexistente = "La Zona no existe o ya fue eliminada.";
+
         #endregion
 
         #region Eventos
@@ -47,10 +55,8 @@
             // through hdZonaId.
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                // A missing id (null) is passed on as well, so that LlenarTabla can report it.
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
 
@@ -64,8 +70,9 @@
         private void LlenarTabla(String par_barrio)
         {
             // Example: "abc", or a value too large for Int32, makes Convert throw, so the id
-            // becomes 0 and the delete button is hidden. A value such as "7" for which no zone is
-            // found leaves the button visible but hdZonaId empty.
+            // becomes 0. A missing id also converts to 0. Both end in MostrarSinZona, as does a
+            // value such as "7" for which no zone is found, so the delete button is offered only
+            // together with a displayed zone.
             Int32 intZonaId = 0;
 
             //Convert zona to int
@@ -83,29 +90,65 @@
                     // later delete postback.
                     hdZonaId.Value = zonas.FirstOrDefault().ZonaId.ToString();
                 }
+                else MostrarSinZona(MensajeZonaInexistente);
             }
-            else btnEliminar.Visible = false;
+            else MostrarSinZona(MensajeZonaInvalida);
+        }
+
+        /// <summary>
+        /// Metodo que muestra un mensaje en lugar de la zona e impide eliminar.
+        /// </summary>
+        private void MostrarSinZona(String par_mensaje)
+        {
+            // The three controls always change together: without a zone there is no id to post
+            // back and no button to press.
+            ltZona.Text = "<p>" + par_mensaje + "</p>";
+            hdZonaId.Value = "";
+            btnEliminar.Visible = false;
+        }
+
+        /// <summary>
+        /// Metodo que devuelve el texto para un resultado negativo de EliminarZona.
+        /// </summary>
+        private String ObtenerMensajeError(int par_resultado)
+        {
+            switch (par_resultado)
+            {
+                case -1:
+                    return "La Zona no se puede eliminar porque se encuentra relacionada";
+                default:
+                    return "La Zona no se pudo eliminar. Código de error: " + par_resultado.ToString();
+            }
         }
 
         private void Eliminar()
         {
+            int zonaId;
+            // If the hidden field is empty or not numeric, nothing is deleted and the page says
+            // that no valid zone was given.
+            if (!int.TryParse(hdZonaId.Value, out zonaId))
+            {
+                MostrarSinZona(MensajeZonaInvalida);
+                return;
+            }
+
+            // The zone may have been deleted by someone else after this page displayed it.
+            if (CatalogoCatastro.ObtenerZonaPorId(zonaId).Count == 0)
+            {
+                MostrarSinZona(MensajeZonaInexistente);
+                return;
+            }
+
             Zona zonaE = new Zona();
-            int zonaId;
-            // If the hidden field is empty or not numeric, the method returns without deleting and
-            // without any message.
-            if (!int.TryParse(hdZonaId.Value, out zonaId))
-                return;
             zonaE.ZonaId = zonaId;
 
             int intResultado = CatalogoCatastro.EliminarZona(zonaE);
 
-            // A negative result means the delete failed. Only -1 maps to a message; any other
-            // negative value alerts with empty text.
+            // A negative result means the delete failed. ObtenerMensajeError has a text for every
+            // negative value.
             if (intResultado < 0)
             {
-                String strErrorMensaje = "";
-                if (intResultado == -1) strErrorMensaje = "La Zona no se puede eliminar porque se encuentra relacionada";
-                String script = "alert('" + strErrorMensaje + "');";
+                String script = "alert('" + ObtenerMensajeError(intResultado) + "');";
                 // The key "loadScript" and the final true make ASP.NET wrap the alert in script
                 // tags and run it once the page loads.
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
